The loading and restart flow is only checked at its two end points. Nothing pins down that the race stays off while the loading screen waits, that a key pressed while it still says "Loading..." is ignored, or that the loading screen goes away once the race starts. After a Restart, the tests check far less than after the first load. So a restarted race could come up without the HUD, input, replay or normal time and still pass. Restarting more than once is never tried. The tests should hold both the first load and every restart to the same picture of a waiting screen and a started race.

The first test drives the program from `DemoRun.Start()`. It checks that one frame in the loading texture and the "Loading..." label are drawn. Two frames later "Press any key" is drawn and no level is loaded. After Return and five frames it checks a set of things: the level name is "silverstone", `RaceState` is enabled, the cursor is hidden and locked, the HUD is visible, the replay is recording and the input is enabled. That set is the real definition of "the race has started". It lives inline in that one test.

The restart test takes the same path a second time, from the menu's Restart button. Its checks are much thinner. While waiting it only checks that `LoadingTrackState` is enabled and the prompt is drawn. After the key it checks that the old car is gone, that the new car sits near z = 0, that `RaceState` is enabled, and that `States` and `Settings` are the same objects as before. It never asks whether the HUD came back, whether recording and input were switched on again, whether the cursor was locked again, or whether time is running. A restart that re-entered `RaceState` but skipped half its set-up would pass.

There are gaps on the waiting side as well. Neither test checks that `RaceState` is still off while the prompt is shown. Neither checks that the loading screen is gone once the race is under way, although a texture and labels left on top of the track would be an obvious fault. Neither checks that the prompt actually waits. A key pressed during the "Loading..." frames should not count, because the prompt has not been offered yet. Holding the screen for a while with no key should not start anything either.

The cause is duplication that never happened. The started-race checks were written once, inline, and the restart test grew its own smaller list. So I want two small assertion helpers next to `Drawn`, and both flows will use them. The first describes a started race: the checks the first test already makes, plus `LoadingTrackState` off, `Time.timeScale` at 1, `AudioListener.pause` false, and no loading texture or prompt in `GUI.lastPass`. The second describes the waiting screen: the texture and the prompt drawn, `LoadingTrackState` enabled and `RaceState` not.

I considered copying the first test's block into the restart test instead. It would work, but the two lists would drift apart again, and that drift is exactly what went wrong here. A helper makes "started race" mean the same thing in every test that reaches it. Moving the first test's assertions into the helper drops none of them. Each of the seven existing checks stays, in the same order.

Each addition to the started-race helper rests on something the file already states. `LoadingTrackState` being off after the race starts follows from the rule spelled out above the States test: an unrelated state ends the whole chain. Time at 1 and audio not paused are what the States test already demands when the race resumes from the menu, so a freshly entered race should be no different. The loading-screen-gone check uses the same `Drawn` helper and the same kind and caption strings that the first test uses to prove the screen is there.

I keep the waiting-screen helper free of HUD and input checks on purpose. On the very first load no level is loaded yet: the first test asserts an empty `loadedLevelName` at that point. The HUD and the `Input` object probably belong to the level, so looking them up there might find nothing. After a Restart the old level is still present. The States test already looks up `Input` right after Restart and expects it disabled. So the restart test adds the HUD, input and replay checks itself, next to the helper call.

Here is what changes in the first test under the new lines. After the two frames it calls the waiting helper where it used to check only the prompt, and it still checks the empty level name. After Return it calls the started-race helper. The loading-state check will hold, because `LoadingTrackState` is what shows the prompt there. The race check will hold as long as the prompt really waits for a key.

A new test covers a key that comes too early. It starts the program and runs one frame, which the first test shows is a "Loading..." frame. It presses Return and runs two more frames. That makes three frames in total, the same count after which the first test sees "Press any key". Today nothing says what that early Return does. Under the new test, the screen must then be waiting, and the level name must still be the empty string. Ten more frames must change nothing. Only a Return pressed after the prompt may load "silverstone" and pass the started-race helper. If the early key leaked through, the level name would already be "silverstone" at the first check, and the test would catch it there.

In the restart test the sequence up to the Restart click stays as it is. Afterwards the waiting helper replaces the two separate waiting checks; it still covers both of them. The HUD must be hidden, the input disabled and the replay not recording while the prompt is up. Ten idle frames must leave the screen still waiting. After Return the old-car, grid-position and same-root checks stay, and the lone `RaceState` check grows into the full started-race helper.

Restarting twice deserves its own case. A fault that only shows the second time would slip past a single restart: state left over in the kept root, a handler attached twice, a flag never cleared. The new test starts a race and keeps the `States` and `Settings` it finds on "Game". Then it loops twice. Each time it drives forward fifty frames with Accel at 1, opens the menu, clicks Restart and checks the waiting screen. It then presses Return and checks the started race, the car back near z = 0, and the same two root components.

The edge cases I care about are the frame counts. I reuse exactly the counts the existing tests already rely on: one frame for "Loading...", three for the prompt, two after clicking Restart, five after the key. That way the new checks do not depend on timing the file has not already committed to. The ten idle frames are just enough to show that waiting stays waiting without making the run slow.

Other tests are untouched. The LeftShift, full-screen, menu and States tests keep their own checks. The only shared code they could reach is `Drawn`, and that stays as it is. Pinned down afterwards: the prompt ignores early keys and waits without input, a started race looks the same after the first load and after any number of restarts, and the loading screen is gone once the race runs.

@@ -7,6 +7,31 @@
 	static bool Drawn(string kind, string caption)
 	{
 		return GUI.lastPass.Any(c => c.kind == kind && c.caption == caption);
+	}
+
+	// The loading screen is up, offering the prompt, and the race has not started yet.
+	static void AssertWaitingForKey()
+	{
+		Assert.True(Drawn("Texture", "LoadingScreen"));
+		Assert.True(Drawn("Label", "Press any key"));
+		Assert.True(DemoRun.Find<LoadingTrackState>("Game/LoadingTrackState").enabled);
+		Assert.False(DemoRun.Find<RaceState>("Game/RaceState").enabled);
+	}
+
+	// What a freshly started race looks like, whether it came from the first load or a restart.
+	static void AssertRaceStarted()
+	{
+		Assert.Equal("silverstone", Application.loadedLevelName);
+		Assert.True(DemoRun.Find<RaceState>("Game/RaceState").enabled);
+		Assert.False(DemoRun.Find<LoadingTrackState>("Game/LoadingTrackState").enabled);
+		Assert.False(Screen.showCursor);
+		Assert.True(Screen.lockCursor);
+		Assert.True(DemoRun.Find<HUD>("HUD").visible);
+		Assert.True(DemoRun.Find<Replay>("Replay").isRecording);
+		Assert.True(DemoRun.Find<CarInputControl>("Input").enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.False(Drawn("Texture", "LoadingScreen") || Drawn("Label", "Press any key"));
 	}
 
 	// Job 1: loading screen, a key, the level, the race.
@@ -18,17 +43,31 @@
 		Assert.True(Drawn("Texture", "LoadingScreen"));
 		Assert.True(Drawn("Label", "Loading..."));
 		DemoRun.Run("frames 2");
-		Assert.True(Drawn("Label", "Press any key"));
+		AssertWaitingForKey();
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 
 		DemoRun.Run("press Return", "frames 5");
-		Assert.Equal("silverstone", Application.loadedLevelName);
-		Assert.True(DemoRun.Find<RaceState>("Game/RaceState").enabled);
-		Assert.False(Screen.showCursor);
-		Assert.True(Screen.lockCursor);
-		Assert.True(DemoRun.Find<HUD>("HUD").visible);
-		Assert.True(DemoRun.Find<Replay>("Replay").isRecording);
-		Assert.True(DemoRun.Find<CarInputControl>("Input").enabled);
+		AssertRaceStarted();
+	}
+
+	// Job 1: a key pressed while the screen still says "Loading..." does not count; the prompt
+	// waits for a key of its own, however long it stays up.
+	[Fact]
+	public void AKeyPressedWhileStillLoadingDoesNotStartTheRace()
+	{
+		DemoRun.Start();
+		DemoRun.Run("frames 1");
+		Assert.True(Drawn("Label", "Loading..."));
+		DemoRun.Run("press Return", "frames 2");
+		AssertWaitingForKey();
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+
+		DemoRun.Run("frames 10");
+		AssertWaitingForKey();
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+
+		DemoRun.Run("press Return", "frames 5");
+		AssertRaceStarted();
 	}
 
 	// Job 3: LeftShift slows time while held; leaving the race state puts it back to normal even
@@ -104,15 +143,39 @@
 		Settings settings = DemoRun.Find<Settings>("Game");
 		GameObject oldCar = Program.Find("Hatchback(Clone)");
 		DemoRun.Run("axis Accel 1", "frames 50", "axis Accel 0", "press Escape", "frames 2", "click Restart", "frames 2");
-		Assert.True(DemoRun.Find<LoadingTrackState>("Game/LoadingTrackState").enabled);
-		Assert.True(Drawn("Label", "Press any key"));
+		AssertWaitingForKey();
+		Assert.False(DemoRun.Find<HUD>("HUD").visible || DemoRun.Find<CarInputControl>("Input").enabled);
+		Assert.False(DemoRun.Find<Replay>("Replay").isRecording);
+		DemoRun.Run("frames 10");
+		AssertWaitingForKey();
 
 		DemoRun.Run("press Return", "frames 5");
 		Assert.True(oldCar == null);
 		Assert.InRange(Program.Find("Hatchback(Clone)").transform.position.z, -0.1f, 0.1f);
-		Assert.True(DemoRun.Find<RaceState>("Game/RaceState").enabled);
+		AssertRaceStarted();
 		Assert.Same(states, DemoRun.Find<States>("Game"));
 		Assert.Same(settings, DemoRun.Find<Settings>("Game"));
+	}
+
+	// Jobs 5 and 14: every restart, not only the first, waits on the loading screen and then starts
+	// the same fresh race from the grid under the same kept root.
+	[Fact]
+	public void RestartingAgainStartsTheSameFreshRaceEachTime()
+	{
+		DemoRun.StartRace();
+		States states = DemoRun.Find<States>("Game");
+		Settings settings = DemoRun.Find<Settings>("Game");
+		for (int i = 0; i < 2; i++)
+		{
+			DemoRun.Run("axis Accel 1", "frames 50", "axis Accel 0", "press Escape", "frames 2", "click Restart", "frames 2");
+			AssertWaitingForKey();
+
+			DemoRun.Run("press Return", "frames 5");
+			AssertRaceStarted();
+			Assert.InRange(Program.Find("Hatchback(Clone)").transform.position.z, -0.1f, 0.1f);
+			Assert.Same(states, DemoRun.Find<States>("Game"));
+			Assert.Same(settings, DemoRun.Find<Settings>("Game"));
+		}
 	}
 
 	// The States rules through the real states: a pushed child pauses its parent, a state in the
